The calculation that picks a random survey date, logs it and stores it is written out twice, once for the first survey and once for later ones. It should exist only once, so the two cannot drift apart. Dates, log texts and stored values must stay as they are.

CalculateRandomDateFrom3To6MonthFromNow and CalculateRandomDateFrom1To90DaysFromNow each work out minSpan and maxSpan, then go through the same steps: take the range, scale it by a random value, add the result to minSpan, log the date and save its ticks to MOSetting.SurveyDate. Only the window and the first word of the log message differ, "Next" or "First". A correction to the scaling or to the way the date is stored would have to be made in both bodies, and missing one would leave the first survey and the later ones scheduled by different rules.

I keep both methods, because their names and their window bounds are the part that really differs, and move everything after the bounds into one private method that takes minSpan, maxSpan and a label. Sharing only the arithmetic and returning a DateTime is an alternative, but then the log and save lines would still be repeated. Merging the two methods into one with a flag would hide the two windows behind a branch. The comment about the halfway example speaks only of the 3 to 6 month window, so it has to be reworded to fit any pair of bounds.

Suppose now is 1 January 2025 10:00 and the random value is 0.5. The later-survey window runs from 1 April to 1 July, 91 days, so the present lines give 16 May 22:00 and log it after "Next date For Survey is". The first-survey window runs from 2 January to 1 April, 89 days, and gives 15 February 22:00 after "First date For Survey is". The new lines give the same two dates and messages, since the same expressions run on the same bounds, with logging still before saving.

The label must carry the exact capitalised word, or the log text changes. Because the random value comes from a fresh Random, a test cannot expect an exact date; it should pin down that the saved ticks are at least minSpan and below maxSpan for each window. ItIsTimeToShow is what the main view model calls, and its signature needs no change.

@@ -45,16 +45,20 @@
             var minSpan = now.AddMonths(3);
             var maxSpan = now.AddMonths(6);
 
+            SaveRandomDateBetween(minSpan, maxSpan, "Next");
+        }
+
+        private static void SaveRandomDateBetween(DateTime minSpan, DateTime maxSpan, string label)
+        {
             var range = maxSpan - minSpan;
-            // Example: with a random value of 0.5, the date lands halfway between now plus 3
-            // months and now plus 6 months. The span comes from real calendar dates, so month
-            // lengths count.
+            // Example: with a random value of 0.5, the date lands halfway between minSpan and
+            // maxSpan. The span comes from real calendar dates, so month lengths count.
             var random = new Random().NextDouble();
             var randomTimeSpan = new TimeSpan((long)(random * range.Ticks));
 
             var newRandomSurveyDate = minSpan + randomTimeSpan;
 
-            Log.d(TASK_NAME, $"Next date For Survey is {newRandomSurveyDate.ToString("G")}");
+            Log.d(TASK_NAME, $"{label} date For Survey is {newRandomSurveyDate.ToString("G")}");
 
             var asTicks = newRandomSurveyDate.Ticks;
             MOSetting.SurveyDate.Save(asTicks);
@@ -68,16 +72,7 @@
             var minSpan = now.AddDays(1);
             var maxSpan = now.AddDays(90);
 
-            var range = maxSpan - minSpan;
-            var random = new Random().NextDouble();
-            var randomTimeSpan = new TimeSpan((long)(random * range.Ticks));
-
-            var newRandomSurveyDate = minSpan + randomTimeSpan;
-
-            Log.d(TASK_NAME, $"First date For Survey is {newRandomSurveyDate.ToString("G")}");
-
-            var asTicks = newRandomSurveyDate.Ticks;
-            MOSetting.SurveyDate.Save(asTicks);
+            SaveRandomDateBetween(minSpan, maxSpan, "First");
         }
     }
 }
